Items in this container can only ever be appended. A list that has to show a new entry at the top, or in a sorted place, must be cleared and filled again, and an item already shown cannot change its place at all. Please let callers add an item at a chosen position, ask which position an item holds, and move an existing item to another position. What is on screen must follow the container's own order. Positions out of range should settle at the nearest end, and moving an item the container does not own should report failure. Plain adding must keep appending.

The container keeps its item windows in `_m_lItemWndList`, whose comment calls it the only record of what the container owns and describes it as being in insertion order. `addItemWnd` ends by calling `Add` on that list and then `_refreshGrid`, so every new item goes to the end. There is no parameter for a position, and the list is private, so a subclass cannot reach in and reorder it either.

That hurts in ordinary UI cases. A message list that shows the newest entry first, or a sorted inventory that gains one item, has only one route: clear everything and add it all again in the right order. That means discarding and cloning every window for the sake of one, and any state held by those windows goes with them. Changing the rank of an item that already exists has the same cost.

Two orders are involved and they have to agree. One is the list order, which `refreshAllItem` walks. The other is the order of the transforms under `itemContainer`, which is what a Unity layout group uses to place children. Today they agree because both only grow at the end: the list through `Add`, the hierarchy because Unity makes a newly parented transform the last child. Once a position can be chosen, changing only the list would leave the screen as it was, so each operation has to update both.

The simplest idea is to pass the list index straight to `SetSiblingIndex`. I reject it because nothing here says that the item container holds only items. A prefab may well keep an inactive template or a decoration there. Suppose such a child sits at sibling 0 and items A, B, C sit at 1, 2 and 3. Adding D at list position 0 with the raw index would put D at sibling 0, in front of the foreign child. So I place an item relative to its next neighbour in the list: D looks up A, finds sibling 1, and takes 1, which pushes A, B and C along by one and leaves the foreign child alone.

Moving needs one more correction, since the moved transform already occupies a slot. Take A, B, C at siblings 0, 1, 2 and move A to position 1. The list becomes B, A, C, and the neighbour after A is C at sibling 2. Setting A to 2 directly would give B, C, A, because A's own slot closes up first. As A stands before C, the target drops by one to 1, and the hierarchy reads B, A, C like the list. In the other direction, moving C to position 0 finds A at 0 with C behind it, so no correction applies and 0 is right.

When no later item qualifies as a neighbour, the item goes last with `SetAsLastSibling`. For a plain append that normally confirms the place the clone already has from parenting, so `addItemWnd` gives the result it gives now. A move to the end therefore lands exactly where an appended item would, even if a foreign child trails the items. I prefer that consistency to a special rule for trailing children.

The neighbour search skips entries whose window or `wnd` is missing, and also entries whose transform has a different parent. A subclass or caller can probably reparent an item for a while, for instance while dragging it, and the sibling index of a transform under another parent means nothing here. Skipping such an entry and using the next usable one still gives a sensible order.

For adding, I keep one path. `addItemWnd` becomes a call to the new `insertItemWnd` with `int.MaxValue`, and the existing body, with its early return for a missing container or template, belongs to `insertItemWnd`. The index is clamped at the moment of insertion, against the count at that time. That matters because `showWnd` runs just before the list is touched, and if a subclass reacts to it by adding something, an append should still be an append. Passing the count from `addItemWnd` up front would lose that.

Clamping also settles what a bad index does. With A, B, C present, adding at -1 gives position 0 and adding at 10 gives position 3. Throwing from `List.Insert` at that stage would be worse than it sounds, because the clone has already been shown by then and would be left under the container with no entry in the list. For a move the upper bound is the count minus one, since the item is already counted and the index means its final position.

`getItemWndIndex` compares by reference, the same rule that the comment on `removeItemWnd` states, and returns -1 for null or for a window that the container does not hold. `moveItemWnd` builds on it: an unknown item yields false and nothing changes. A move to the position the item already has yields true without touching the list or requesting a refresh. Any real move ends in `_refreshGrid`, as adding does. I leave the scroll position alone, because whether to follow a moved item is the caller's decision.

Some comments need to keep up. The list is no longer in insertion order but in display order, and the overview should mention placing and reordering. The warning in `refreshAllItem` also has to cover moves: removing and inserting in the list invalidates the running enumerator, so an action that reorders items throws `InvalidOperationException` just as one that adds does. Sorting from inside that callback is tempting enough to deserve the word.

A test should build a container with one foreign child ahead of the items and check list positions and sibling order together. It should cover adding at the front, in the middle and past the end, and moving forward, backward and to the end. The forward move of A to position 1 is the most valuable case, because an off-by-one there leaves the list right and only the screen wrong. It should also pin down that moving a foreign window returns false and disturbs nothing, and that plain `addItemWnd` calls still come out in call order.

@@ -1,7 +1,9 @@
 /*
  * Manages a scrollable UI container holding a list of child item windows, each built from a
  * template. addItemWnd clones the template, wraps the clone through the subclass's _createItemWnd,
- * parents it under the container's itemContainer and records it. removeItemWnd and clearAll
+ * parents it under the container's itemContainer and records it. insertItemWnd does the same at a
+ * chosen position and moveItemWnd reorders an existing item; both keep the order under
+ * itemContainer in step with the list. removeItemWnd and clearAll
  * discard item windows and release their objects. Every change to the list requests a layout
  * refresh, queued as a next-frame task chosen by the layout group type. The scroll helpers write
  * the container ScrollRect's normalized positions directly.
@@ -18,7 +20,7 @@
         where _T_CONTAINER_MONO : _TALUGUIMonoCustomContainerWnd
         where _T_ITEM_WND : _ATALBasicUISubWnd<_T_ITEM_MONO> {
         /// <summary>
-        /// Items in insertion order; this list is the only record of which item windows the
+        /// Items in display order; this list is the only record of which item windows the
         /// container owns.
         /// </summary>
         private List<_T_ITEM_WND> _m_lItemWndList = new List<_T_ITEM_WND>();
@@ -74,7 +76,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Position of the item in display order, or -1 when this container does not own it.
+        /// </summary>
+        public int getItemWndIndex(_T_ITEM_WND _itemWnd) {
+            if (null == _itemWnd) {
+                return -1;
+            }
+            for (int i = 0; i < _m_lItemWndList.Count; i++) {
+                if (_m_lItemWndList[i] == _itemWnd) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public _T_ITEM_WND addItemWnd(_T_ITEM_MONO _templateWndMono) {
+            // The index is clamped on insertion, so this always appends.
+            return insertItemWnd(_templateWndMono, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds an item at the given position; an index out of range settles at the nearest end.
+        /// </summary>
+        public _T_ITEM_WND insertItemWnd(_T_ITEM_MONO _templateWndMono, int _index) {
             // Returns null without cloning anything when the container, its itemContainer or the
             // template is missing.
             if (null == wnd || null == ((_TALUGUIMonoCustomContainerWnd)wnd).itemContainer || null == _templateWndMono) {
@@ -95,10 +121,34 @@
             __itemWnd.wnd.transform.localPosition = Vector3.zero;
             __itemWnd.wnd.transform.localScale = Vector3.one;
             __itemWnd.showWnd();
-            _m_lItemWndList.Add(__itemWnd);
+            int __index = Mathf.Clamp(_index, 0, _m_lItemWndList.Count);
+            _m_lItemWndList.Insert(__index, __itemWnd);
+            _syncSiblingOrder(__index);
             _refreshGrid();
 
             return __itemWnd;
+        }
+
+        /// <summary>
+        /// Moves an owned item so that it ends up at the given position; an index out of range
+        /// settles at the nearest end. Returns false when this container does not own the item.
+        /// </summary>
+        public bool moveItemWnd(_T_ITEM_WND _itemWnd, int _index) {
+            int __oldIndex = getItemWndIndex(_itemWnd);
+            if (__oldIndex < 0) {
+                return false;
+            }
+            int __newIndex = Mathf.Clamp(_index, 0, _m_lItemWndList.Count - 1);
+            if (__newIndex == __oldIndex) {
+                return true;
+            }
+
+            _m_lItemWndList.RemoveAt(__oldIndex);
+            _m_lItemWndList.Insert(__newIndex, _itemWnd);
+            _syncSiblingOrder(__newIndex);
+            _refreshGrid();
+
+            return true;
         }
 
         /// <summary>
@@ -137,7 +187,7 @@
                 return;
             }
 
-            // Uses a List enumerator, so an action that adds or removes items throws
+            // Uses a List enumerator, so an action that adds, moves or removes items throws
             // InvalidOperationException.
             foreach (_T_ITEM_WND _wnd in _m_lItemWndList) {
                 _refreshAction(_wnd);
@@ -212,6 +262,34 @@
         }
 
         //*--        Internal        --*//
+
+        /// <summary>
+        /// Places the item at the given list position just before the next item under the same
+        /// parent, so children of itemContainer that are not items do not shift the order.
+        /// </summary>
+        private void _syncSiblingOrder(int _index) {
+            _T_ITEM_WND __itemWnd = _m_lItemWndList[_index];
+            if (null == __itemWnd || null == __itemWnd.wnd) {
+                return;
+            }
+            Transform __itemTrans = __itemWnd.wnd.transform;
+            for (int i = _index + 1; i < _m_lItemWndList.Count; i++) {
+                _T_ITEM_WND __nextWnd = _m_lItemWndList[i];
+                if (null == __nextWnd || null == __nextWnd.wnd || __nextWnd.wnd.transform.parent != __itemTrans.parent) {
+                    continue;
+                }
+
+                int __siblingIndex = __nextWnd.wnd.transform.GetSiblingIndex();
+                // Moving forward frees the item's own slot first, which shifts the target by one.
+                if (__itemTrans.GetSiblingIndex() < __siblingIndex) {
+                    __siblingIndex--;
+                }
+                __itemTrans.SetSiblingIndex(__siblingIndex);
+                return;
+            }
+
+            __itemTrans.SetAsLastSibling();
+        }
 
         protected void _refreshGrid() {
             if (null == wnd) {
